Combining two conditions with operator 0, documented as "or", currently produces a combination that has an output but refers to neither condition. Choosing "or" should give a combination that is true when at least one of the two conditions is true, like the other documented operators that already work.

The parameter description of the constructor promises four operators, with 0 meaning or. The switch on `condOperator` starts at 1, though, and the comment at the top of the body admits that operator 0 matches no case, so the combination gets its output pin and no condition references. Nothing fails at that point; the caller simply receives a combination that ignores both inputs. The CCP master device passes its own condition operator cast to an int, so a zero there probably reaches this gap. It still has to be checked that zero means or on that side too.

I give operator 0 its own case, built the same way as the and case: create a reference, give it an id, link it to the condition, and add it to `conditionRefs`. What differs is the position of the second reference. Indices within one group are ANDed, so the second condition must open the next group. I use `MaxANDs` for that index, because it is by definition the first slot after group 0 and states the intent better than a bare number. Sharing a label with another operator would be shorter, but the description lists or as a separate operator, and I don't want its meaning tied to how another one is wired.

For conditions a and b with operator 0, the present code yields no references at all. Afterwards there are two non-inverted references, a at index 0 and b at index `MaxANDs`, which reads as a or b. Operator 1 does not pass through the new case. An operator such as 4 still matches nothing and gives an empty combination; I leave that alone and reword the comment so that it covers only values outside 0 to 3.

One side effect is that operator 0 now reads the ids of both conditions' pins, so a source without such a pin would fail here, as it does for and. A test should build the combination with operator 0 and pin down two references, their indices, that neither is inverted, and that each is linked to the right condition.

@@ -80,8 +80,8 @@
     /// <param name="condOperator">Operator between them (0 - or, 1 - and, 2 - orn't, 3 - andn't)</param>
     internal ConditionSourceCombination(string name, ConditionSourceBase cond1, ConditionSourceBase cond2, int condOperator)
     {
-      // Operator 0 matches no case below, so that combination is created with an output pin but no
-      // condition references.
+      // An operator outside 0 to 3 matches no case below, so that combination is created with an
+      // output pin but no condition references.
       this.Id = BoxElement.getNewId();
 
       List<ConditionChannelRef> conditionRefs = new List<ConditionChannelRef>();
@@ -94,6 +94,18 @@
       // and !b) or (!a and b).
       switch (condOperator)
       {
+        case 0: //or
+          ConditionChannelRef refOr1 = new ConditionChannelRef(0, false);
+          refOr1.Id = BoxElement.getNewId();
+          mBox.LinkList.addLink(refOr1.Id, firstCondition.Id);
+          conditionRefs.Add(refOr1);
+          // MaxANDs is the first index of the second AND group, so each condition is alone in its
+          // group and the two groups are ORed.
+          ConditionChannelRef refOr2 = new ConditionChannelRef(MaxANDs, false);
+          refOr2.Id = BoxElement.getNewId();
+          mBox.LinkList.addLink(refOr2.Id, secondCondition.Id);
+          conditionRefs.Add(refOr2);
+          break;
         case 1: //and
           ConditionChannelRef ref1 = new ConditionChannelRef(0, false);
           ref1.Id = BoxElement.getNewId();
